Engine detection settles for whatever it finds first, whether or not it works. A broken executable early on PATH hides a good one in a later folder. With bundled language data present, an executable that cannot even run is still offered, and a bundled library that will not load is offered too; both then fail on the first page. When nothing is usable, the window always shows the same sentence, whatever is wrong. Detection should pass over engines that do not work, go on to the next, and explain what was wrong with each, keeping today's sentence as the opening.

Detect decides by presence rather than by function. It checks for libtesseract50.dll and some language data and then returns the library engine unconditionally. Failing that, FindSystemTesseract returns one path, the first that exists, and that single path is the only executable ever considered. If it turns out to be no good, the method falls through to a fixed sentence, even though the list it was picked from may hold a perfectly good install further down.

The second half of the cause is in ListLanguages. It returns an empty list for a nonzero exit, for an exception and for a healthy install that simply has no language files. Those are three different situations, and the constructor cannot tell them apart. It then adds the bundle's languages to the list, so an executable that cannot start ends up with a non-empty Languages as soon as the bundle holds one file. Detect's only test is Languages.Count, so it accepts that engine.

Take two executables with no bundle: /opt/old/tesseract, on PATH, which exits with code 127 and prints nothing, and /usr/bin/tesseract, which lists eng. Under the present lines the first path is chosen, its language list is empty, and Detect returns null with "No text recognition engine was found." although a working engine sits in a fixed folder. With the new lines the first is passed over, the second is asked, lists eng and is returned, and the explanation is empty.

Now keep only the broken one but put eng.traineddata in OcrData. Today Languages holds eng, Detect returns the engine, and the failure comes later as an exception from Recognize. With the new lines it is asked twice, fails twice, and Detect returns null with "No text recognition engine was found. /opt/old/tesseract failed when asked for its languages, with exit code 127." That is something a user can act on.

The second question matters. An executable without a data folder of its own may well fail the plain language listing and still work once it is pointed at the bundle, which is exactly how Arguments runs it for bundle-only languages. Rejecting on the first nonzero exit would take away an engine that works today. So when the plain question fails and a bundle is kept, I ask again with --tessdata-dir, and only that second answer counts. An install that answers the first time costs no extra process.

I keep Languages on the command-line engine exactly as it is computed now, and put the verdict in a separate Problem property. Emptying Languages for a broken executable would also steer Detect, but it would change what anyone constructing the engine directly gets, and it would still lose the reason. Problem is empty when the executable answered, even if it listed nothing; having no languages is a separate finding.

The reason itself comes from the engine where possible: the first non-empty line of its error text. A process that stops before it can print leaves none, so then the exit code is all there is to report. An exception from Run is reported with its own message. I take one line rather than the whole error stream because this text goes into a window, and several candidates may each contribute a sentence.

The library engine deserves the same treatment, since a DLL that exists can still fail to load, for instance when something it depends on is absent. Its check creates a TesseractEngine the same way Recognize does and disposes it. It goes through the languages until one loads, so a single damaged data file does not disqualify the library, and it reports the first failure, unwrapped to the innermost exception. When the library fails, detection moves on to the executables instead of stopping.

That check has a cost: detection now loads one language's data where it used to look only at files. I accept it, because the alternative is discovering the failure in the middle of a document. Whether Detect is called somewhere that must not wait is probably worth checking. For executables the healthy path still runs one process, as constructing the engine does already, and extra ones start only after a failure.

Trying several paths brings up duplicates. A folder may stand on PATH twice, or one of the fixed folders may be on PATH as well, and a broken install would then be run and blamed twice. I compare full paths, ignoring case on Windows, and keep the first spelling. Two links to one file still count as two, which costs a process and a repeated sentence but never a wrong choice. The order of preference does not change: PATH entries first, then the fixed folders.

Some absences should stay silent. A build without the native library is normal, so that adds nothing to the explanation. A library that is there without language data, or in a process of another architecture, does get a sentence. So does bundled data when no executable exists at all, since a user may reasonably believe that shipping the data was enough. The architecture and data conditions for offering the library are the same as today, with the load check on top.

The explanation always opens with the existing sentence, and when there is nothing to add it is that sentence alone. Program.cs calls Detect with an out argument and later uses engine.Name, so the signature stays. What a caller notices is a longer text in some cases, and another engine or null where an unusable one used to come back. If anything compares the explanation for equality, it would need a look, though I think it is probably only shown.

For tests, the choice among executables should not depend on the machine's PATH. I therefore separate it from the search: it takes the paths, the bundle folder and a list to collect findings in. A test can write small scripts into a temporary folder, one exiting 127 and one printing eng, and hand them over in either order. It should pin that the working one is returned, that the broken one leaves exactly one finding, and that a working first candidate means the second is never run.

Three more cases are worth pinning. A script that fails the plain listing but succeeds when --tessdata-dir is given must still be offered when the bundle has a language. A script that fails both ways with the same bundle must be refused, while its Languages still holds the bundle's names. And a script that answers with no languages and no bundle must yield the finding about missing language data, not one about failing. The library's load failure needs a damaged DLL on Windows, so that one probably stays a manual check.

@@ -4,8 +4,10 @@
  * bytes to the engine in-process. The command-line engine writes them to a temporary file, runs
  * the executable with tab-separated output and parses its word rows. OcrEngines.Detect prefers the
  * library engine on 64-bit Windows when its native library and bundled language data sit beside
- * the host; otherwise it uses an executable found on PATH or in fixed folders. WithGraphicsCard
- * can put a graphics-card engine in front of either.
+ * the host and the library loads; otherwise it asks the executables found on PATH or in fixed
+ * folders, one after the other, and takes the first that answers and has a language to offer.
+ * When none does, its explanation says what was wrong with each. WithGraphicsCard can put a
+ * graphics-card engine in front of either.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// The engine bound through its own library, in-process. OcrEngines.Detect
-/// only offers it where the native library and language data are bundled.
+/// only offers it where the native library and language data are bundled
+/// and Check finds that the library loads.
 /// </summary>
 public sealed class TesseractLibraryEngine : IOcrEngine
 {
@@ -118,11 +121,37 @@
         } while (walk.Next(PageIteratorLevel.Word));
         return words;
     }
+
+    /// <summary>Loads the engine without reading anything, language by
+    /// language until one loads. Empty when one did; otherwise what went
+    /// wrong with the first, worded as the end of a sentence.</summary>
+    public string Check()
+    {
+        var problem = "has no language data";
+        for (int i = 0; i < Languages.Count; i++)
+        {
+            try
+            {
+                // Created the way Recognize creates it, so what loads here loads there.
+                using var engine = new TesseractEngine(_tessdata, Languages[i], EngineMode.Default);
+                return "";
+            }
+            catch (Exception e) // One damaged language file does not condemn the others.
+            {
+                // A loader failure can arrive wrapped in other exceptions; the innermost one
+                // names the cause.
+                if (i == 0) problem = "could not be loaded: "
+                    + OcrEngines.FirstLine(e.GetBaseException().Message);
+            }
+        }
+        return problem;
+    }
 }
 
 /// <summary>
 /// The engine over plain pipes: its executable, optionally with a bundled
-/// language-data folder passed on its command line.
+/// language-data folder passed on its command line. Problem tells whether
+/// the executable answered when it was asked for its languages.
 /// </summary>
 public sealed class TesseractCliEngine : IOcrEngine
 {
@@ -133,8 +162,10 @@
     public TesseractCliEngine(string executable, string? bundledTessdata = null)
     {
         _exe = executable;
-        // ListLanguages runs the executable here, so constructing this engine starts a process.
-        _system = new HashSet<string>(ListLanguages());
+        // ListLanguages runs the executable here, so constructing this engine starts a process,
+        // and a second one when the first fails and there is bundled data to try.
+        var (own, problem) = ListLanguages();
+        _system = new HashSet<string>(own);
         // One list for the UI: the executable's own languages and the bundle's.
         var all = new SortedSet<string>(_system, StringComparer.Ordinal);
         if (bundledTessdata != null)
@@ -144,9 +175,19 @@
             // Arguments never points the engine at an empty folder.
             if (bundled.Count > 0) _bundledData = bundledTessdata;
             all.UnionWith(bundled);
+            // An executable without a data folder of its own can fail the plain question and still
+            // work with the bundle, so it is asked again with the folder Arguments would pass.
+            if (problem.Length > 0 && _bundledData != null)
+                problem = ListLanguages(_bundledData).Problem;
         }
         Languages = all.ToList();
-    }
+        Problem = problem;
+    }
+
+    /// <summary>Empty when the executable answered, even with no languages;
+    /// otherwise what went wrong, worded as the end of a sentence. Languages
+    /// still holds the bundle's languages then.</summary>
+    public string Problem { get; }
 
     public string Name => "Processing engine (one of its two builds: run on a command line instead)";
     public IReadOnlyList<string> Languages { get; }
@@ -187,22 +228,37 @@
         return (process.ExitCode, output, error.Result);
     }
 
-    List<string> ListLanguages()
+    // Asks for the languages in the executable's own data folder, or in the one given. Problem is
+    // empty when it answered, so an empty list alone does not mean a broken install.
+    (List<string> Languages, string Problem) ListLanguages(string? dataFolder = null)
     {
         try
         {
-            var (code, output, _) = Run("--list-langs");
-            if (code != 0) return [];
+            var (code, output, error) = dataFolder == null
+                ? Run("--list-langs")
+                : Run("--list-langs", "--tessdata-dir", dataFolder);
+            if (code != 0) return ([], DescribeExit(code, error));
             // Only single-token lines count as language names: a heading line containing spaces or
             // a colon is dropped, and so is osd, as in LanguagesIn.
-            return output.Split('\n').Select(l => l.Trim())
+            var languages = output.Split('\n').Select(l => l.Trim())
                 .Where(l => l.Length > 0 && !l.Contains(' ') &&
                             !l.Contains(':') && l != "osd").ToList();
-        }
-        catch (Exception) // A broken install lists no languages, nothing more.
-        {
-            return [];
-        }
+            return (languages, "");
+        }
+        catch (Exception e) // A broken install lists no languages and says why.
+        {
+            return ([], "could not be run: " + OcrEngines.FirstLine(e.Message));
+        }
+    }
+
+    // The engine's own first line of error text says most. A process that stops before it can
+    // print leaves none, and then the exit code is all there is.
+    static string DescribeExit(int code, string error)
+    {
+        var said = OcrEngines.FirstLine(error);
+        return "failed when asked for its languages" + (said.Length > 0
+            ? ": " + said
+            : ", with exit code " + code.ToString(CultureInfo.InvariantCulture));
     }
 
     public List<OcrWord> Recognize(RenderedPage image, string language, int dpi)
@@ -268,6 +324,11 @@
             .Select(f => Path.GetFileNameWithoutExtension(f)!)
             .Where(n => n != "osd").OrderBy(n => n).ToList();
 
+    /// <summary>The first line with anything on it, trimmed; empty when there
+    /// is none.</summary>
+    internal static string FirstLine(string text) =>
+        text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+
     /// <summary>Where the graphics-card engine is installed on 64-bit Windows,
     /// an engine that tries it first – started against the self-test picture –
     /// and falls back to the given processor engine; otherwise null.</summary>
@@ -293,40 +354,85 @@
         return (doc.Render(0, 25.0 / 12), ["Murder", "Mystery", "Diving", "dune"]);
     }
 
-    /// <summary>The processing engine if it is already installed beside the
-    /// host or on the system, with a reason the window shows otherwise.</summary>
+    /// <summary>The first processing engine that works, beside the host or on
+    /// the system. Without one, the explanation for the window opens with the
+    /// same sentence every time and then says what is wrong with each engine
+    /// that is there but cannot be used.</summary>
     public static IOcrEngine? Detect(out string explanation)
     {
+        explanation = "";
+        var findings = new List<string>();
         // The same OcrData folder serves both engines: it is the library engine's only language
         // data, and it supplies extra languages for an executable.
         var bundledData = Path.Combine(AppContext.BaseDirectory, "OcrData");
-        // The library only goes to a 64-bit Windows build that ships its
-        // native library and language data beside it.
-        if (OperatingSystem.IsWindows()
-            && RuntimeInformation.ProcessArchitecture == Architecture.X64
-            && File.Exists(Path.Combine(AppContext.BaseDirectory, "x64", "libtesseract50.dll"))
-            && LanguagesIn(bundledData).Count > 0)
-        {
-            explanation = "";
-            return new TesseractLibraryEngine(bundledData);
-        }
-        var exe = FindSystemTesseract();
-        if (exe != null)
+        var library = WorkingLibrary(bundledData, findings);
+        if (library != null) return library;
+        var executables = SystemExecutables();
+        var cli = FirstWorking(executables, bundledData, findings);
+        if (cli != null) return cli;
+        // Someone who sees the data folder may take it for the whole engine.
+        if (executables.Count == 0 && LanguagesIn(bundledData).Count > 0)
+            findings.Add("Language data is bundled, but no executable was found to read it");
+        explanation = Explain(findings);
+        return null;
+    }
+
+    // The library only goes to a 64-bit Windows build that ships its
+    // native library and language data beside it, and only when it loads.
+    static TesseractLibraryEngine? WorkingLibrary(string bundledData, List<string> findings)
+    {
+        // A build without the native library is a normal one, so that is no finding.
+        if (!OperatingSystem.IsWindows() || !File.Exists(
+                Path.Combine(AppContext.BaseDirectory, "x64", "libtesseract50.dll")))
+            return null;
+        string problem;
+        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            problem = "only runs in an x64 build";
+        else if (LanguagesIn(bundledData).Count == 0)
+            problem = $"has no language data in {bundledData}";
+        else
+        {
+            var engine = new TesseractLibraryEngine(bundledData);
+            problem = engine.Check();
+            if (problem.Length == 0) return engine;
+        }
+        findings.Add("The bundled engine library " + problem);
+        return null;
+    }
+
+    /// <summary>The first of the executables that answers and has a language
+    /// to offer, its own or the bundle's; null when there is none. Each one
+    /// passed over adds a sentence to the findings, and those after the
+    /// chosen one are never run.</summary>
+    public static TesseractCliEngine? FirstWorking(
+        IEnumerable<string> executables, string bundledData, List<string> findings)
+    {
+        foreach (var exe in executables)
         {
             var cli = new TesseractCliEngine(exe, bundledData); // Bundled languages are offered too.
-            // An executable that lists no languages and finds none in the bundle is passed over,
-            // so Detect returns null with the explanation below.
-            if (cli.Languages.Count > 0) { explanation = ""; return cli; }
-        }
-        explanation = "No text recognition engine was found.";
+            // Problem comes first: a broken executable still lists the bundle's languages.
+            if (cli.Problem.Length > 0) findings.Add($"{exe} {cli.Problem}");
+            else if (cli.Languages.Count == 0) findings.Add($"{exe} has no language data");
+            else return cli;
+        }
         return null;
     }
 
-    static string? FindSystemTesseract()
+    // With no findings this is the opening sentence alone.
+    static string Explain(List<string> findings)
+    {
+        var text = "No text recognition engine was found.";
+        // Error text taken over from elsewhere may bring its own full stop.
+        foreach (var finding in findings) text += " " + finding.TrimEnd('.') + ".";
+        return text;
+    }
+
+    // Every executable that exists, in the order they are to be tried.
+    static List<string> SystemExecutables()
     {
         var names = new List<string>();
-        // PATH entries are tried in order, trimmed, before the fixed install folders, and the
-        // first existing file wins; an unset PATH leaves only the fixed list.
+        // PATH entries come in order, trimmed, before the fixed install folders; an unset PATH
+        // leaves only the fixed list.
         var onPath = OperatingSystem.IsWindows() ? "tesseract.exe" : "tesseract";
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
@@ -334,6 +440,10 @@
         names.AddRange(["C:\\Tesseract-OCR\\tesseract.exe",
                         "C:\\Program Files\\Tesseract-OCR\\tesseract.exe",
                         "/usr/bin/tesseract", "/usr/local/bin/tesseract"]);
-        return names.FirstOrDefault(File.Exists);
+        // A folder can stand on PATH twice, or be one of the fixed ones as well; the same file is
+        // tried, and blamed, only once.
+        return names.Where(File.Exists)
+            .DistinctBy(f => Path.GetFullPath(f), OperatingSystem.IsWindows()
+                ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal).ToList();
     }
 }
